Dive-bombers choose a ground unit purely by distance, with a bonus for tanks, so several bombers in the same area settle on the same victim and waste bombs on it while nearby enemies go untouched. Bombers should spread out: a unit another live bomber is already after should be less attractive, yet still be attacked when nothing better is around.

The target loop scores each valid ground unit by its squared distance from the plane, multiplies that by 0.55 when the unit carries a WW2TankVisual, and keeps the lowest score. Nothing in that score depends on what the other bombers are doing. Two bombers flying near each other see nearly the same distances, so they reach the same answer and converge on one unit.

What is missing is a term for units that another bomber already holds. Each plane records its choice in groundTarget, and the class can read that field on its other instances, so no separate reservation table is needed. A table would have to be cleaned up whenever a bomber dies or changes its mind; reading the live field avoids that, because a dead bomber fails the Alive check and a changed target simply stops matching. I count the other live dive-bombers holding the candidate and scale its score by the square of one plus that count. Since scores are squared distances, one claim makes a unit count as twice as far away and two claims as three times as far.

I prefer a penalty to skipping claimed units outright. With a hard skip, a second bomber facing a single remaining enemy would have nothing to attack. The factor always stays finite and grows slowly with the number of claims, so a lone claimed unit still beats the starting best. A very close claimed unit can also still win, which seems right, since flying far away to avoid sharing is worse than sharing.

Take one ordinary unit 60 m away that another bomber holds and a free one at 100 m. Today they score 3600 and 10000, so the claimed one is picked; with the penalty it scores 14400 and the free unit wins. A claimed tank at 50 m goes from 1375 to 5500: it still beats a free ordinary unit at 80 m, which scores 6400, but loses to one at 70 m, which scores 4900. So the tank preference survives but no longer overrides everything. When no other bomber holds any candidate the factor is 1 and the choice is what it is now.

The claim count walks the Fighters collection, so I only do it for candidates that already beat the current best; the penalty can only raise a score, so skipping the rest changes no result. Bombers that choose one after another see each other's picks, which covers a group looking for targets at the same moment. I am relying on Fighters containing dive-bombers as well as fighters, which is probably so because the separation pass walks the same collection, but it still has to be checked. A test should pin down the 60 m against 100 m case, the lone claimed unit still being chosen, and a claim disappearing once its holder is dead.

@@ -36,11 +36,16 @@
                 foreach (Unit u in UnityEngine.Object.FindObjectsOfType<Unit>())
                 {
                     if (!ValidGroundTarget(u)) continue;
-                    // Squared distance is the score, and a tank's score is multiplied by 0.55. A
-                    // tank at 100 m scores 5500 and beats another unit at 80 m, which scores 6400.
+                    // Squared distance is the score, and a tank's score is multiplied by 0.55. With
+                    // neither claimed by another bomber, a tank at 100 m scores 5500 and beats
+                    // another unit at 80 m, which scores 6400.
                     float score = (GroundCenter(u) - Center).sqrMagnitude;
                     if (u.GetComponent<WW2TankVisual>() != null)
                         score *= 0.55f;
+                    // The claim factor is never below 1, so a unit that already loses on distance
+                    // does not need its claims counted.
+                    if (score >= best) continue;
+                    score *= ClaimedTargetFactor(u);
                     if (score < best) { best = score; groundTarget = u; }
                 }
                 // During recovery the approach is not planned here, because leaving recovery plans
@@ -244,6 +249,25 @@
             approachPoint = point + side * 72f;
             approachPoint.y = Mathf.Max(point.y, GroundHeightAt(approachPoint, home.y)) + MaximumHeightAboveHome;
             runStarted = Time.time;
+        }
+
+        /// <summary>
+        /// Score factor that spreads dive-bombers over different ground units. Scores are squared
+        /// distances, so one other bomber on the unit makes it count as twice as far away, and two
+        /// make it count as three times as far. A claimed unit can still be picked when nothing
+        /// better is around.
+        /// </summary>
+        private float ClaimedTargetFactor(Unit candidate)
+        {
+            int claims = 0;
+            foreach (MelsavelFighterAI other in Fighters)
+            {
+                // A dead bomber no longer holds its target.
+                if (other == null || other == this || !other.Alive) continue;
+                if (other.IsDiveBomber && other.groundTarget == candidate) claims++;
+            }
+            float distanceFactor = 1f + claims;
+            return distanceFactor * distanceFactor;
         }
 
         private void SeparateOverlappingPlanes()
